A DICOMDIR can only be built for one study at a time, so a disc for a patient with several studies, or for several patients, needs one file per study. The directory builder already groups rows by patient and links sibling studies, but those paths have never been exercised. Two of them would give a wrong directory: a patient whose studies are not adjacent in the list gets duplicate records, and a study whose series are all left out links to the record after it. Callers need one directory for a chosen set of studies, with correct links.

Today the public entry point takes one StudyRowId. It loads that study with SqlStudy.Select, checks only the first row (path, storage, image count, series count) and passes the whole returned array to CreateDicomdir. Everything below that call is written for a list of studies. The patient list is derived from the rows, each patient collects its studies with GetStudyList, and the next-record links of studies and patients are set from the index within those lists. The only thing stopping a multi-study directory is the entry point. Since the select is keyed on a row id, it almost certainly returns a single row, so the grouping and sibling-linking code has effectively only ever seen one patient with one study.

If I open that door, two latent defects become real.

The first is in GetPatientList. It collapses only runs of adjacent studies that share PatientID and PatientName, and it treats a null ID or name as the start of a new entry. GetStudyList, by contrast, returns every matching study wherever it sits, comparing with string == so two nulls match. Take rows for patient A (study 10), patient B (study 20) and patient A again (study 30). GetPatientList gives A, B, A. For each of the two A entries, GetStudyList returns studies 10 and 30. The directory would then hold PATIENT A, STUDY 10, STUDY 30, PATIENT B, STUDY 20, PATIENT A, STUDY 10, STUDY 30, with every series and image of those studies written twice. Requested ids come in whatever order the caller chooses, so this order is entirely plausible.

The second is the lower-level link of a study whose series are all skipped. CreateDirStudy sets that link to the returned len, which is where the first SERIES record would start. The series loop can skip every series, and in that case lastSe stays null and nothing else touches the study. The link then points at whatever comes next: the following STUDY or PATIENT record. With one study this is hidden, because that study is the last record written, and the final dirInfo fix-up forces its link to 0. With two studies, say study X with all series skipped followed by study Y, X's lower-level link equals the start of Y's record. A reader would treat Y as a child of X.

The entry point becomes an overload taking long[] StudyRowIds, and the existing single-id method delegates to it with a one-element array. I keep the single-id method rather than changing its signature, because the remoting object calls GetDicomdir with a single StudyRowId and must keep getting the same bytes. Overload resolution stays unambiguous: a long (or an int) argument converts only to long, never to long[].

Inside the array form, the order is a null-or-empty check, then the unchanged cache check, then a loop over the ids. For each id the loop runs the same select and the same four checks on the first row, then appends all returned rows to one ArrayList. Any failing id makes the whole call return null, just as the single call does. I considered skipping bad studies instead. That would hand back a directory silently missing something the caller asked for, and the single-study form would need different rules from the array form. Returning null keeps one rule for both.

Repeated ids are skipped with a second ArrayList of the ids already seen. Contains compares boxed longs with Equals, so 10 and 10 match. With ids {10, 20, 10}, studies 10 and 20 are each queried and written once.

I create the SqlStudy inside the loop, one per id. CreateDicomdir already builds a new SqlSeries and SqlImage per query, so this follows the file's habit and assumes nothing about reusing a query object. The original comment about checking only the first row while passing the whole array stays true and moves into the loop.

For one id, the array form does exactly what the old method did. The array is non-empty, the cache check runs first as before, one select runs, the same checks run on sts[0], and the rows handed to CreateDicomdir are that same array, copied through ToArray. The file write and the read-back are unchanged, and so is the catch that turns any exception into null.

GetPatientList becomes a first-occurrence grouping across the whole list. For each study it scans the entries already kept and adds the study only when no entry has the same PatientID and PatientName under ==. That is the same comparison GetStudyList uses, so each patient entry collects exactly its own studies and no study lands under two patients. Rows A(10), B(20), A(30) now give patients A and B, with studies 10 and 30 under A and study 20 under B. Patient order is order of first appearance, so a single-study list still yields one patient from the same row. The doc comment has to change, because its A, A, B example and its remark about nulls no longer describe the method.

For the empty study, I add an else branch to the existing lastSe check. When no SERIES record was written, the study's OffsetOfReferencedLowerLevelDirectoryEntity is removed and put back as 0. It is a UL either way, so the record's measured length and every later offset are unaffected, the same argument the file already relies on when it replaces links after measuring. In the X, Y example, X's link goes from the start of Y to 0, and X's next-record link still points to Y, because that is computed from len just below and len did not move.

The final dirInfo fix-up becomes redundant. The last record is either an image, whose link CreateDirImage sets to 0, or a series-less study, now set to 0 by the new branch. A patient is always followed by at least one study, and a written series by at least one image. I leave the fix-up in place as a harmless restatement and reword its comment so it no longer suggests it is the only thing making the last link correct. CreateDirStudy's summary also gains a clause saying CreateDicomdir resets the lower-level link when no series follows, since "the returned len is where the first SERIES record starts" is now only half the story.

Two edge cases deserve a sentence in the documentation rather than code. First, ReferencedFileID is the image path with studyPath.Length leading characters dropped, so for several studies the caller has to pass a root that is a common prefix of all their image paths. I do not add a prefix check, because that would change what the single-study call returns for paths it accepts today. Second, the cache rule is keyed only on the output path and its creation time, so each set of studies needs its own output path or it will get another set's file. The header comment at the top is updated to say that one or several studies can be written as one file set.

A test should pin down several things: the single-id call and the one-element array give identical bytes; {10, 20, 10} produces each study once; rows for A, B, A give two PATIENT records with both A studies under the first; a middle study whose series are all skipped has a lower-level link of 0 and a next link equal to the following study's start; and an empty or null array returns null.

@@ -1,7 +1,8 @@
 /*
- * Builds a DICOMDIR for one study from database rows and returns its encoded bytes, reusing a file
- * already at the output path when it was created after a fixed cutoff. GetDicomdir loads and
- * checks the study row, then CreateDicomdir queries series and images through the shared
+ * Builds a DICOMDIR for one study, or for several studies written as one file set, from database
+ * rows and returns its encoded bytes, reusing a file already at the output path when it was
+ * created after a fixed cutoff. GetDicomdir loads and checks each requested study row, then
+ * CreateDicomdir groups the rows by patient, queries series and images through the shared
  * connection and appends PATIENT, STUDY, SERIES and IMAGE records to one directory record sequence
  * in depth-first order. A running byte offset is threaded through the CreateDir* methods; it gives
  * each record's start and fills the next-record and lower-level links once each subtree is
@@ -42,10 +43,25 @@
 		/// Returns null when no row matches StudyRowId, when the row has no path or storage, when
 		/// it has zero images or zero series, or when any step throws; dicomdir is both the cache
 		/// path and the output path, while studyPath and Storage only shape file IDs and size
-		/// lookups.
+		/// lookups. This is the array form with a single id.
 		/// </summary>
 		public byte[] GetDicomdir(long StudyRowId, string studyPath, string dicomdir, string Storage) {
+			return GetDicomdir(new long[] { StudyRowId }, studyPath, dicomdir, Storage);
+		}
+
+		/// <summary>
+		/// Builds one file set holding every study in StudyRowIds, with one PATIENT record per
+		/// PatientID and PatientName pair. Returns null when StudyRowIds is null or empty, when
+		/// any id fails the checks of the single-study form, or when any step throws; an id given
+		/// twice is written once. studyPath must be a common leading part of every image path,
+		/// because each ReferencedFileID drops that many characters. A file already at dicomdir
+		/// is reused by the same rule as for one study, so each set of studies needs its own path.
+		/// </summary>
+		public byte[] GetDicomdir(long[] StudyRowIds, string studyPath, string dicomdir, string Storage) {
 			try {
+				if (StudyRowIds == null || StudyRowIds.Length == 0) {
+					return null;
+				}
 				if (File.Exists(dicomdir)) {
 					// A file at the output path is returned as is only when its creation time is
 					// later than this cutoff; an older file is rebuilt and overwritten.
@@ -56,29 +72,40 @@
 						return File.ReadAllBytes(dicomdir);
 					}
 				}
-				SqlStudy st = new SqlStudy(_conn);
-				Mivotix.Data.Table.StudyData key = new Mivotix.Data.Table.StudyData();
-				key.StudyRowId = StudyRowId;
-				// Only the first row is checked, but the whole array goes to CreateDicomdir, which
-				// groups it by patient.
-				Mivotix.Data.Table.StudyData[] sts = st.Select(key, "");
-				if (sts == null || sts.Length == 0) {
-					return null;
-				}
-				Mivotix.Data.Table.StudyData studyData = sts[0];
-				if (studyData.StudyPath == "" || studyData.StudyPath == null) {
-					return null;
-				}
-				if (studyData.Storage == "" || studyData.Storage == null) {
-					return null;
-				}
-				if (studyData.NumberOfImage == 0) {
-					return null;
-				}
-				if (studyData.NumberOfSeries == 0) {
-					return null;
-				}
-				Dataset dicomdirDataSet = CreateDicomdir(sts, studyPath, Storage);
+				ArrayList rows = new ArrayList();
+				ArrayList seen = new ArrayList();
+				for (int n = 0; n < StudyRowIds.Length; n++) {
+					if (seen.Contains(StudyRowIds[n])) {
+						continue;
+					}
+					seen.Add(StudyRowIds[n]);
+					SqlStudy st = new SqlStudy(_conn);
+					Mivotix.Data.Table.StudyData key = new Mivotix.Data.Table.StudyData();
+					key.StudyRowId = StudyRowIds[n];
+					// Only the first row is checked, but the whole array goes to CreateDicomdir,
+					// which groups all studies by patient.
+					Mivotix.Data.Table.StudyData[] sts = st.Select(key, "");
+					if (sts == null || sts.Length == 0) {
+						return null;
+					}
+					Mivotix.Data.Table.StudyData studyData = sts[0];
+					if (studyData.StudyPath == "" || studyData.StudyPath == null) {
+						return null;
+					}
+					if (studyData.Storage == "" || studyData.Storage == null) {
+						return null;
+					}
+					if (studyData.NumberOfImage == 0) {
+						return null;
+					}
+					if (studyData.NumberOfSeries == 0) {
+						return null;
+					}
+					rows.AddRange(sts);
+				}
+				Mivotix.Data.Table.StudyData[] studies =
+					(Mivotix.Data.Table.StudyData[])rows.ToArray(typeof(Mivotix.Data.Table.StudyData));
+				Dataset dicomdirDataSet = CreateDicomdir(studies, studyPath, Storage);
 				// FileMode.Create truncates an existing file, so a rebuild replaces the old
 				// content whole.
 				using (Stream outstream = new System.IO.FileStream(dicomdir, FileMode.Create)) {
@@ -215,6 +242,13 @@
 						lastSe.Remove(Tags.OffsetOfTheNextDirectoryRecord);
 						lastSe.PutUL(Tags.OffsetOfTheNextDirectoryRecord,	0);
 					}
+					else {
+						// No SERIES record follows this study, so its lower-level link would
+						// otherwise point at the next study or patient record. A UL keeps its
+						// four bytes, so len and later offsets stay valid.
+						st.Remove(Tags.OffsetOfReferencedLowerLevelDirectoryEntity);
+						st.PutUL(Tags.OffsetOfReferencedLowerLevelDirectoryEntity,	0);
+					}
 					// The study's next link is len after all its series and images, where the next
 					// study starts, or 0 for the patient's last study.
 					st.Remove(Tags.OffsetOfTheNextDirectoryRecord);
@@ -228,7 +262,8 @@
 				rt.PutUL(Tags.OffsetOfTheNextDirectoryRecord,	ofst);
 			}
 			// dirInfo holds the last record written at any level. Its lower-level link is forced
-			// to 0; the last root record is the last patient record.
+			// to 0, which an image and a study without series already carry, so this only
+			// restates it; the last root record is the last patient record.
 			if (dirInfo != null) {
 				dirInfo.Remove(Tags.OffsetOfReferencedLowerLevelDirectoryEntity);
 				//最後のレコードには必ず0
@@ -240,24 +275,24 @@
 			return ds;
 		}
 		/// <summary>
-		/// Collapses runs of adjacent studies sharing PatientID and PatientName, keeping the first
-		/// study of each run as the patient's row; studies for A, A, B give two entries, A and B. A
-		/// null ID or name starts a new entry for that study and for the next one.
+		/// Keeps the first study of each distinct PatientID and PatientName pair, wherever that
+		/// patient's studies sit in StudyList; studies for A, B, A give two entries, A and B.
+		/// Values are compared with string == as in GetStudyList, so two nulls match and each
+		/// entry collects exactly the studies GetStudyList returns for it, none of them twice.
 		/// </summary>
 		private Mivotix.Data.Table.StudyData[] GetPatientList(Mivotix.Data.Table.StudyData[] StudyList) {
 			ArrayList ret = new ArrayList();
-			string PatientID = null;
-			string PatientName = null;
 			for (int i=0; i<StudyList.Length; i++) {
-				if (!((PatientID !=null) && (PatientName != null))) {
-					PatientID	= StudyList[i].PatientID;
-					PatientName = StudyList[i].PatientName;
-					ret.Add(StudyList[i]);
-				}
-				else if (!(PatientID.Equals(StudyList[i].PatientID) &&
-					PatientName.Equals(StudyList[i].PatientName))) {
-					PatientID	= StudyList[i].PatientID;
-					PatientName	= StudyList[i].PatientName;
+				bool found = false;
+				for (int j=0; j<ret.Count; j++) {
+					Mivotix.Data.Table.StudyData pat = (Mivotix.Data.Table.StudyData)ret[j];
+					if (pat.PatientID == StudyList[i].PatientID &&
+						pat.PatientName == StudyList[i].PatientName) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
 					ret.Add(StudyList[i]);
 				}
 			}
@@ -310,7 +345,8 @@
 		}
 		/// <summary>
 		/// Same pattern as the patient record; the returned len is where the study's first SERIES
-		/// record starts.
+		/// record starts, and CreateDicomdir resets the lower-level link to 0 when none of the
+		/// study's series is written.
 		/// </summary>
 		private int CreateDirStudy(Dataset st, int len, Mivotix.Data.Table.StudyData studyData) {
 			st.PutUL(Tags.OffsetOfTheNextDirectoryRecord,	0);
